When a player lets go of the coffin button partway and presses it again before the rewind finishes, a perspective camera jumps forward by day, and can jump back on the next release. The hold and the rewind disagree about where the zoom begins.

Slider progress alone should decide the camera zoom, the same in both directions, so resuming or releasing a hold never moves the view abruptly. By day, a perspective hold should therefore start from the player's own camera size setting. Orthographic cameras, the night zoom and the hold timing should stay as they are.

The coffin hold is two coroutines that push one slider in opposite directions and move the owner's camera along with it. DayHoldAnimation goes up while the slider is below 1, and DayHoldAnimationReturn goes down while it is above 0. Both take pct from the slider's current value when they start, so a hold can be interrupted and picked up again without losing its progress. That only looks right if the camera position is also a function of pct, and for one kind of camera it is not.

The trouble is in how each coroutine sets up its two zoom ends. For a perspective camera by day, the forward one takes startCameraZoom from playerCamera.transform.localPosition.z, meaning wherever the camera happens to be at that moment. The rewind uses _cameraSize as its resting end instead. If the slider is at 0 and the camera sits at _cameraSize, the two agree. If the slider is already partly filled, the forward coroutine treats a half-zoomed position as though it were the start of the zoom, then applies the existing pct on top of it.

Numbers make it plain. Say _cameraSize is -30 and the held end is 45, as the code has it. The player holds, releases, and presses again when the slider has fallen back to 0.4. The rewind has the camera at -30 plus 75 times 0.4, which is 0. The forward coroutine now starts with startCameraZoom at 0, and its first frame evaluates roughly Lerp(0, 45, 0.4), which is 18. The camera leaps 18 units in a single frame although the slider has hardly moved.

The error then works the other way. If the player releases again at 0.6, the shifted forward path has put the camera at 27, while the rewind believes 0.6 corresponds to 15, so the view snaps back by 12. With both directions using -30 and 45, pct 0.4 gives 0 and pct 0.6 gives 15 whichever way the slider is travelling, apart from the small step each frame is meant to make.

The other cases are already consistent. An orthographic camera by day uses 30 and 15 in both coroutines, with the names swapped in the rewind, so half progress is 22.5 either way. At night the resting size is 40 and half progress is 27.5. A perspective camera at night uses -25 and 45 both ways. Those values must come out exactly as they do today, and they give me a handy reference for the rewrite.

The smallest fix would be to change the one assignment in the forward setup to _cameraSize. It would cure the jump, but it would leave the same decisions written twice, with startCameraZoom meaning the resting end in one coroutine and the held end in the other. That swapped vocabulary is what let the two drift apart. I would rather have one place that answers what the resting zoom is, one that answers what the held zoom is, and one that puts the camera at a given progress between them.

I also consider remembering the camera's z when a hold begins from an empty slider and handing that to the rewind. It would follow any unusual starting position, but it adds state that has to be thrown away at the right moment, and the time of day can change between the hold and the rewind, which makes a remembered value stale. The rewind already trusts _cameraSize as the resting place by day, and at night the forward path already starts from a fixed -25 without looking at the camera. Making the day case behave the same way is the more uniform rule.

That choice has a visible consequence I should be honest about. If something else has left a perspective camera away from _cameraSize by day, a hold from an empty slider now begins at _cameraSize, not at the current z, so a small correction could show on the first frame. A completed rewind leaves the camera at _cameraSize, so it is probably the normal resting value, but it still has to be checked in a scene with a perspective camera.

I want the two ends read once, when a coroutine starts, and not recomputed each frame. That is how the present code treats currentTime, and it matters: if the period changed while a hold was running, a per-frame lookup would swap the resting end from 30 to 40 in the middle of the zoom. So GetRestCameraZoom and GetHeldCameraZoom are called during setup, and ApplyCameraZoom receives the two values together with pct on every frame.

The rewind has one awkward case, a cleared owner. The present setup checks playerAssociated before looking at its camera and relies on the loop being skipped when the slider is 0. The new helpers need an owner, so I end the coroutine straight away when the slider is at 0 or below. Nothing would have been rewound then anyway, and the owner is not touched. A slider above 0 still needs an owner, exactly as the loop does now.

ApplyCameraZoom keeps both branches of the old loop bodies. A perspective camera gets a local position with x and y at 0 and the interpolated z. An orthographic one has its Animator switched off, and both playerCamera and playerUICamera receive the same size. Mathf.Lerp clamps pct, so an overshoot on the last frame still lands on an end. I leave the Animator handling alone: a rewind does not switch it back on today, and whether it should is a separate question.

The numbers 30, 40, 15, -25 and 45 become named constants, because with a single owner for the zoom range there is one obvious place for them. They stay private, since nothing suggests they need tuning in the inspector, and exposing them would invite scenes to disagree with the code. The comments on both coroutines also need rewording, since they describe the current z as a starting point and mention locals that go away.

Nothing changes for callers. The player's interaction code calls StartInteract with itself and EndInteract with no arguments through the static instance, and both keep their signatures. The slider, the alpha fade and the rates are untouched; the rewind still runs at half the forward speed, so with time 2 a full slider empties in 4 seconds.

A play-mode test should pin down the path and not single frames. With a perspective camera by day and _cameraSize at -30, it should start a hold, release it, start it again mid-rewind, and assert on each frame that z equals the interpolation between -30 and 45 at the slider's value. The same sequence with an orthographic camera should give sizes between 30 and 15 by day and between 40 and 15 at night. One more case should start the rewind with no owner and an empty slider and expect it to finish without an exception.

@@ -42,6 +42,14 @@
     /// drive the slider and camera at once.
     /// </summary>
     private Coroutine _holdDayNight;
+
+    // Ends of the camera zoom during a hold: orthographic sizes, and local z for perspective
+    // cameras. By day a perspective camera rests at its owner's _cameraSize instead.
+    private const float DayOrthographicSize = 30f;
+    private const float NightOrthographicSize = 40f;
+    private const float HeldOrthographicSize = 15f;
+    private const float NightPerspectiveZ = -25f;
+    private const float HeldPerspectiveZ = 45f;
 
     public float valorHolded;
 
@@ -174,8 +182,8 @@
 
     /// <summary>
     /// pct starts at the slider's current value, so a partly rewound hold continues from there
-    /// rather than from 0. Orthographic cameras shrink from size 30 (40 at night) to 15;
-    /// perspective cameras move their local z from the current z (or -25 at night) to 45.
+    /// rather than from 0. The camera follows the same path as in DayHoldAnimationReturn, from the
+    /// rest zoom at pct 0 to the held zoom at pct 1, so resuming a hold does not make it jump.
     /// </summary>
     IEnumerator DayHoldAnimation(float time)
     {
@@ -183,19 +191,8 @@
         float start = 0;
         float end = 1;
         
-        float startCameraZoom = 30;
-        float endCameraZoom = 15;
-        
-        if (GameController.currentTime == (int)TimePeriod.Night)
-            startCameraZoom = 40f;
-
-        if (!playerAssociated.playerCamera.orthographic)
-        {
-            startCameraZoom = playerAssociated.playerCamera.transform.localPosition.z;
-            endCameraZoom = 45;
-            if (GameController.currentTime == (int)TimePeriod.Night)
-                startCameraZoom = -25;
-        }
+        float restCameraZoom = GetRestCameraZoom(playerAssociated);
+        float heldCameraZoom = GetHeldCameraZoom(playerAssociated);
         
         while (holdSlider.value < 1)
         {
@@ -209,19 +206,7 @@
             if(GameController.coopPlayer != null)
                 GameController.coopPlayer.SetAlpha(valorHolded);
             
-            if (!playerAssociated.playerCamera.orthographic)
-            {
-                playerAssociated.playerCamera.transform.localPosition =
-                    new Vector3(0, 0, Mathf.Lerp(startCameraZoom, endCameraZoom, pct));
-            }
-            else
-            {
-                // The camera Animator is switched off while the orthographic size is driven from
-                // here, and switched back on when the hold completes.
-                playerAssociated.playerCamera.GetComponent<Animator>().enabled = false;
-                playerAssociated.playerCamera.orthographicSize = Mathf.Lerp(startCameraZoom, endCameraZoom, pct);
-                playerAssociated.playerUICamera.orthographicSize = Mathf.Lerp(startCameraZoom, endCameraZoom, pct);
-            }
+            ApplyCameraZoom(restCameraZoom, heldCameraZoom, pct);
             
             yield return null;
         }
@@ -237,9 +222,9 @@
 
     /// <summary>
     /// pct falls at half the forward rate, so rewinding from full takes twice holdTimeChangeTime;
-    /// with time 2 a full slider empties in 4 seconds. The zoom lerps go from endCameraZoom at pct
-    /// 0 to startCameraZoom at pct 1, so the camera returns toward 30 (40 at night), or toward
-    /// _cameraSize (-25 at night) in perspective.
+    /// with time 2 a full slider empties in 4 seconds. The camera runs back along the path of
+    /// DayHoldAnimation, toward size 30 (40 at night), or toward _cameraSize (-25 at night) in
+    /// perspective.
     /// </summary>
     IEnumerator DayHoldAnimationReturn(float time)
     {
@@ -247,24 +232,13 @@
         float start = 0;
         float end = 1;
         
-        float startCameraZoom = 15;
-        float endCameraZoom = 30;
-
-        if (GameController.currentTime == (int)TimePeriod.Night)
-            endCameraZoom = 40f;
-
-        // A null owner gets through only when the slider is already 0, since the loop below reads
-        // playerAssociated.
-        if (playerAssociated != null)
-        {
-            if (!playerAssociated.playerCamera.orthographic)
-            {
-                startCameraZoom = 45;
-                endCameraZoom = playerAssociated != null ? playerAssociated._cameraSize : 0;
-                if (GameController.currentTime == (int)TimePeriod.Night)
-                    endCameraZoom = -25;
-            }
-        }
+        // An empty slider has nothing to rewind, and its owner may already be cleared, so the
+        // owner's camera is read only past this point.
+        if (holdSlider.value <= 0)
+            yield break;
+
+        float restCameraZoom = GetRestCameraZoom(playerAssociated);
+        float heldCameraZoom = GetHeldCameraZoom(playerAssociated);
         
         while (holdSlider.value > 0)
         {
@@ -275,17 +249,7 @@
             if(GameController.coopPlayer != null)
                 GameController.coopPlayer.SetAlpha(valorHolded);
             
-            if (!playerAssociated.playerCamera.orthographic)
-            {
-                playerAssociated.playerCamera.transform.localPosition =
-                    new Vector3(0, 0, Mathf.Lerp(endCameraZoom, startCameraZoom, pct));
-            }
-            else
-            {
-                playerAssociated.playerCamera.GetComponent<Animator>().enabled = false;
-                playerAssociated.playerCamera.orthographicSize = Mathf.Lerp(endCameraZoom, startCameraZoom, pct);
-                playerAssociated.playerUICamera.orthographicSize = Mathf.Lerp(endCameraZoom, startCameraZoom, pct);
-            }
+            ApplyCameraZoom(restCameraZoom, heldCameraZoom, pct);
             
             yield return null;
         }
@@ -316,6 +280,48 @@
             playerAssociated.playerCamera.GetComponent<Animator>().SetBool("GoToNight", false);
     }
 
+    /// <summary>
+    /// Zoom of the owner's camera at slider 0. Both coroutines read it once when they start, so a
+    /// change of currentTime while one is running does not shift its path.
+    /// </summary>
+    float GetRestCameraZoom(PlayerController owner)
+    {
+        bool isNight = GameController.currentTime == (int)TimePeriod.Night;
+
+        if (owner.playerCamera.orthographic)
+            return isNight ? NightOrthographicSize : DayOrthographicSize;
+
+        return isNight ? NightPerspectiveZ : owner._cameraSize;
+    }
+
+    /// <summary>
+    /// Zoom of the owner's camera at slider 1, the same by day and by night.
+    /// </summary>
+    float GetHeldCameraZoom(PlayerController owner)
+    {
+        return owner.playerCamera.orthographic ? HeldOrthographicSize : HeldPerspectiveZ;
+    }
+
+    /// <summary>
+    /// Puts the hold owner's camera at pct of the way from restZoom to heldZoom.
+    /// </summary>
+    void ApplyCameraZoom(float restZoom, float heldZoom, float pct)
+    {
+        float zoom = Mathf.Lerp(restZoom, heldZoom, pct);
+
+        if (!playerAssociated.playerCamera.orthographic)
+        {
+            playerAssociated.playerCamera.transform.localPosition = new Vector3(0, 0, zoom);
+            return;
+        }
+
+        // The camera Animator is switched off while the orthographic size is driven from here, and
+        // switched back on when the hold completes.
+        playerAssociated.playerCamera.GetComponent<Animator>().enabled = false;
+        playerAssociated.playerCamera.orthographicSize = zoom;
+        playerAssociated.playerUICamera.orthographicSize = zoom;
+    }
+
     void ResetAlphaAfterSleep()
     {
         // The players' reset coroutines run on this component, so they stop if the coffin is
